The server takes every client that connects. There is no way to cap how many clients are served at once, so a busy or misbehaving network can pile up connections and messengers without bound. Operators want an optional limit. Clients beyond it should be turned away before the TLS handshake, and the current unlimited behaviour should stay the default.

Today the accept loop hands each accepted TcpClient to ClientConnectedAsync. That method logs the attempt, runs the optional TLS handshake, resolves a messenger, raises OnClientConnected, starts it and appends it to the shared messengers list. Nothing in that path looks at how many messengers are already in the list, so the number of served clients is limited only by the machine. The list is the server's own record of live clients, and every access to it already locks on the list itself, so it is the natural thing to count against.

I want a nullable MaxClients property, null by default, so every existing setup keeps working as it does now. When it has a value, ClientConnectedAsync reads the count under the lock, right after the first debug log. If the count has reached the limit, it logs a warning, disposes the client and returns. That happens before the handshake, so a rejected peer costs no TLS work, gets no messenger and raises no OnClientConnected. I return quietly rather than throw. Throwing would make the accept loop log a second error, which is how handshake failures behave today, but a full server is an expected condition and not a fault.

Some edge cases need care. The list only shrinks when the sweep loop removes messengers whose connection or heartbeat has failed, so a client that has just dropped keeps its slot until the next sweep. I accept that rather than probing every messenger on each accept. Because accepts are handled one at a time and a messenger is added at the end of its own setup, the count read at the start cannot race with another setup. A MaxClients of 0 rejects everyone, which is a legitimate way to refuse new clients. A test should open a server with MaxClients set to 1, connect two clients, and assert that OnClientConnected fires exactly once.

Consider MaxClients = 2 with two messengers already in the list. Under the present lines a third client gets a handshake and a messenger, and the list grows to three. Under the new lines the third client is disposed, the warning names the client limit 2, and the list stays at two. With MaxClients left null, the check is skipped and the behaviour is identical to today.

@@ -65,6 +65,11 @@
        
         public int? HeartBeatTimeLife { get; set; }
         /// <summary>
+        /// Maximum number of clients served at once; null means no limit. Clients beyond the limit
+        /// are closed before the TLS handshake, and no messenger or connect event is created.
+        /// </summary>
+        public int? MaxClients { get; set; }
+        /// <summary>
         /// Returns at once; accepting and sweeping run as background tasks that stop when the
         /// token is cancelled or CloseAsync is called.
         /// </summary>
@@ -159,6 +164,22 @@
         private async Task ClientConnectedAsync(TcpClient client)
         {
             logger.LogDebug($"Try connect tcpclient: {client.Client?.RemoteEndPoint}");
+
+            if (MaxClients.HasValue)
+            {
+                int count;
+                lock (messengers)
+                {
+                    count = messengers.Count;
+                }
+
+                if (count >= MaxClients.Value)
+                {
+                    logger.LogWarning($"Reject tcpclient: {client.Client?.RemoteEndPoint}, client limit {MaxClients.Value} reached");
+                    client.Dispose();
+                    return;
+                }
+            }
             
             X509Certificate2 remoteCertificate = null;
             X509Certificate2 localCertificate = null;
